Startup loading can only advance one step per call to UpdateLoading, and the caller has to move Loading forward between calls. Reaching the menu therefore always takes about a hundred updates, even where spreading the work out gains nothing, such as automated test runs or a quick start. I want an opt-in setting, `LoadAllAtOnce`, that makes one call finish all of the remaining loading, in the same order and with the same final textures. The default must stay exactly as today, and a failed asset must still leave Loading on the step that failed.

Today UpdateLoading is a long if/else chain keyed on Loading. Each call runs the one branch that matches the current value, makes at most a few Content.Load calls and never touches Loading. The summary says so directly: the caller has to advance it, and every value from 0 to 99 has to be passed through once. The branch for 100 or more hides MenuFont and sets ColorLoading. From then on the guard at the top makes the method do nothing.

That design suits a loading screen, because it spreads the work over about a hundred frames instead of one long stall. It is also the only way to load. Anything that builds a Version_3 and wants to reach the menu has to keep calling Update until Loading has crawled past 99. The test harness constructs the game directly and drives it step by step, so it pays that cost every run. A quick-start path would pay it too. Nothing in the loader needs the pacing: the steps are independent apart from their order.

What I want is an option that is off by default. When it is set, one call to UpdateLoading runs every remaining step and ends loading. The cleanest way keeps the existing chain untouched. I move it into a private LoadStep and leave UpdateLoading as a small public entry point under the same name, so the Update code that calls UpdateLoading() keeps compiling and keeps its behaviour. With LoadAllAtOnce false, UpdateLoading calls LoadStep once and returns, which is exactly today's single step. With it true, UpdateLoading loops: it runs LoadStep, and if ColorLoading is still false it increments Loading and goes round again.

The code suggests other ways to do this. One is to duplicate the chain or replace it with a table of asset names. That would touch every step and risk changing the order, which matters here. The comments note that JeuOptionDifficult ends on OptionJeu_niveau_survie, that spriteEnemi ends on enemi_type15, that TexteBonusMalus ends on the Anglais Malus_sens from step 99, and that Joueur1 ends on barre_X. All of these final values come from running the steps in ascending order. The loop keeps that order because it only ever adds one to Loading, so the final state is the same as with one step per call. A second option is to make UpdateLoading always advance Loading itself. That would break the existing caller, which probably increments Loading on its own, so steps would be skipped. An opt-in flag avoids that.

Where the loop stops matters. I stop on ColorLoading, not on a numeric bound, because the branch for 100 or more is the only place that sets it. It also covers odd start values. A negative Loading matches no branch, so the loop simply climbs through the empty values until it reaches 0 and then loads normally. A start value above 100 finishes on the first pass. I only increment while ColorLoading is false. So when loading was still running and Loading was at or below 100, Loading ends at exactly 100, the value that triggered the finish, rather than 101.

Take a fresh game with Loading at 0 and one call to UpdateLoading. With the flag false, before and after, that call loads Sprites\font_menu into arrierePlan.sprite, leaves Loading at 0 and leaves ColorLoading false. With the flag true, the same call runs steps 0 through 99 and reaches 100. It sets MenuFont.visible to false and ColorLoading to true, and returns with Loading at 100. All the fields then hold the same textures they would hold after a hundred separate calls.

Now a run that starts partway through. Say the loading screen has already reached Loading 40 when the flag is turned on. The next call runs steps 40 to 99 and finishes. Steps 0 to 39 are not repeated, which matches the summary's rule that each value is passed through once. If the flag is set when ColorLoading is already true, the loop body never runs and Loading is left as it was.

Failure behaviour has to stay the same. If Content.Load throws because an asset is missing, or the assignment throws because an object such as arrierePlan is still null, the exception leaves LoadStep before the increment. Loading therefore stays on the step that failed, as the existing comment promises, and the exception reaches the caller just as it does today. Nothing is swallowed.

After loading, the existing caller probably still increments Loading once more on the same frame, and on later frames too. That is harmless. Any value of 100 or more lands in the finishing branch, and the guard skips everything once ColorLoading is true. The flag costs nothing after loading either, because UpdateLoading with the flag set and ColorLoading true just checks the loop condition and returns.

Some comments become inaccurate and need updating. The summary that now sits on LoadStep says the caller has to advance Loading, so it should say that UpdateLoading or its caller does it. The comment about spreading the work over about a hundred calls should note that this no longer holds when LoadAllAtOnce is set. The note in the finishing branch should say that the loop in UpdateLoading stops there as well as the guard. The comment about a failed step keeping its Loading value stays true for both modes. The field gets its own summary stating the default and what it changes.

A test should pin down the main guarantee. Set LoadAllAtOnce on a new game and call UpdateLoading once. ColorLoading should then be true, Loading should be 100 and MenuFont should be hidden. A second test should compare against the default path and check that the final textures match: for example, spriteEnemi is the enemi_type15 texture and Joueur1.sprite is barre_X. A third test should leave the flag off and check that one call still runs only one step and leaves Loading unchanged.

Once this is in place, the test runner will probably want to set the flag before its first update. That change belongs with the tests, not here.

@@ -10,22 +10,59 @@
         #region UpdateLoading
 
         /// <summary>
-        /// Loads the startup textures one step at a time. Each call runs only the branch that
-        /// matches Loading and never changes Loading, so the caller has to advance it. Every value
-        /// from 0 to 99 must be passed through once. A skipped step leaves its fields unassigned by
-        /// this method, and a repeated step loads the same assets again. Values below zero match no
-        /// branch and load nothing.
+        /// When true, one call to UpdateLoading runs every remaining step, from the current value
+        /// of Loading up to the end, and finishes loading in that call. When false, which is the
+        /// default, each call runs a single step and the caller keeps advancing Loading, so the
+        /// loading screen still spreads the work over about a hundred calls.
+        /// </summary>
+        public bool LoadAllAtOnce = false;
+
+        /// <summary>
+        /// Runs the startup loading. Without LoadAllAtOnce it runs only the step that matches
+        /// Loading and leaves Loading for the caller to advance, exactly as LoadStep does. With
+        /// LoadAllAtOnce it runs LoadStep, moves Loading on by one and repeats until ColorLoading
+        /// is set, so Loading ends at 100 when loading was still running and Loading was at or
+        /// below 100. A caller that still advances Loading afterwards does no harm, because every
+        /// later call finds ColorLoading set and does nothing.
         /// </summary>
         public void UpdateLoading()
+        {
+            if (LoadAllAtOnce == false)
+            {
+                LoadStep();
+                return;
+            }
+
+            // Steps run in the same ascending order as one per call, so every field ends on the
+            // same texture. If Content.Load throws, the loop stops before Loading is moved on, so
+            // Loading stays on the step that failed.
+            while (ColorLoading == false)
+            {
+                LoadStep();
+                if (ColorLoading == false)
+                {
+                    Loading++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the startup textures one step at a time. Each call runs only the branch that
+        /// matches Loading and never changes Loading, so UpdateLoading or its caller has to
+        /// advance it. Every value from 0 to 99 must be passed through once. A skipped step leaves
+        /// its fields unassigned by this method, and a repeated step loads the same assets again.
+        /// Values below zero match no branch and load nothing.
+        /// </summary>
+        private void LoadStep()
         {
             // Once ColorLoading is true the whole method does nothing, so resetting Loading
             // afterwards reloads nothing.
             if (ColorLoading == false)
             {
                 // Each step makes at most a few Content.Load calls, which spreads the work over
-                // about a hundred calls instead of one long stall. A missing asset makes
-                // Content.Load throw, and because Loading is not touched here it stays on the step
-                // that failed.
+                // about a hundred calls instead of one long stall, unless LoadAllAtOnce makes
+                // UpdateLoading run them all in one call. A missing asset makes Content.Load
+                // throw, and because Loading is not touched here it stays on the step that failed.
                 if (Loading == 0)
                 {
                     // Fields written through .sprite belong to objects that must already exist
@@ -505,7 +542,8 @@
                     // where ColorLoading is set.
                     MenuFont.visible = false;
                     // From the next call on, the guard at the top skips every branch, so this
-                    // branch runs at most once.
+                    // branch runs at most once. With LoadAllAtOnce set, the loop in UpdateLoading
+                    // also stops here, leaving Loading on the value that reached this branch.
                     ColorLoading = true;
                 }
             }
